The summoning circle can only be started. Once Show runs, it always sprays soul pickups for the whole duration and then leaves. Nothing can end it early, for example when the skill is cancelled, the level ends or the boost is cut short. A caller can only restart it or leave it alone. I want a public way to dismiss a showing circle early. It should stop the spray at once and send the circle off with the same exit and return-to-pool as a normal finish. Calling it when no circle is showing, or while one is already leaving, should do nothing.

Today the whole life of the circle sits in one coroutine, IEnum_show. It places the mesh at -5, activates the object and plays ptc_magicMark. It waits a second, then tweens the mesh up to 5 over 1.5 seconds. After that it spawns a PickupSoul every 0.12 seconds until the duration runs out. At the end it stops the particles, tweens the mesh to 30 with time scale ignored, waits 2 seconds and returns the transform to the pool. The only public entry is Show. A second call stops the coroutine, cancels the mesh tween and starts over. No caller can say "stop now", so a skill that ends early still leaves the circle spraying pickups for its full length.

I want a public Dismiss method. The cleanest way to give it the same ending as a natural finish is to move the ending into its own coroutine, IEnum_exit. That coroutine stops the particles, runs the exit tween, waits the 2 seconds and returns the circle to the pool. IEnum_show then ends by starting IEnum_exit instead of doing that work inline. Dismiss stops the running coroutine, cancels the mesh tween and starts IEnum_exit in its place. Both paths then share one exit, and the timing comment about the 1.5-second rise and 2-second return stays true in one spot.

I considered a softer design, where Dismiss only sets a flag and the spray loop checks it beside t > 0. That approach avoids swapping coroutines. But a dismiss during the first second or during the rise would then still wait out the remaining 2.5 seconds before leaving, and the loop would still finish its pending wait before stopping. Stopping the coroutine outright makes the dismiss act at once whatever phase the circle is in. LeanTween.cancel on meshTr.gameObject already appears in Show, so the exit tween starts from wherever the mesh is at that moment, whether -5, midway up or 5.

I start the exit with StartCoroutine instead of yielding the enumerator from IEnum_show. That way co always points at the coroutine that is really running. A later Show or Dismiss then stops the right thing through StopCoroutine(co), with no dependence on how nested enumerators react when their parent is stopped.

The edge cases guide the guards. I track an exiting flag, which is set when IEnum_exit begins. A second Dismiss while the circle is already flying off would otherwise restart the tween and the 2-second wait, so the flag makes it do nothing. Show clears the flag, because Show still overrides everything, an exit in progress included. Its doc comment should say so. co stays non-null after a sequence finishes today, and the pooled object may be handed out again without Show being called. So IEnum_exit sets co back to null and clears the flag just before ReturnObjToPool. Dismiss returns early when co is null. It also returns early when the object is not active in the hierarchy, because StartCoroutine on an inactive object fails. That covers a pooled, inactive circle.

Here is an example. With a duration of 1 and no dismiss, the loop subtracts 0.12 until t is no longer positive. That gives 9 pickups, as the existing comment works out. Then particles stop and the mesh flies to 30, and the circle is pooled 2 seconds later. The new path is the same: IEnum_exit does the identical steps in the identical order. If Dismiss is called about half a second into the spray, roughly five pickups have been spawned, at 0, 0.12, 0.24, 0.36 and 0.48 seconds, give or take frame timing. From there the particles stop at once, the mesh tweens to 30 and the circle is pooled 2 seconds later, with no further pickups. If Dismiss comes during the initial one-second wait, no pickups spawn at all and the mesh flies from -5 to 30.

Pickups already in the air are not touched. They are independent pooled objects with their own rigidbodies, and a dismiss should not take away souls that were already launched. The exit still uses the scaled WaitForSeconds(2) next to a tween that ignores time scale. That is the existing behaviour, and I keep it as it is.

Callers keep working unchanged. SkillBooster calls Show with the duration stat, and that path produces the same sequence as before. The scene setup adds the component with AddComponent, which is unaffected. The file header and the spray comment should mention that the circle can now be cut short, since both describe the sequence as always running its full time.

A test should pin down several things. Dismiss during the spray stops further spawns and returns the circle to the pool about 2 seconds later. Dismiss on an inactive or never-shown circle does nothing. A second Dismiss during the exit does not delay the return. Show after Dismiss starts a fresh full sequence. And a circle that finishes naturally and is reused cannot be dismissed into a spurious exit.

@@ -1,6 +1,7 @@
 /*
  * Shows a summoning circle that rises from below, sprays physics-driven soul pickups for a given
- * time and then flies off before returning itself to the pool. It follows the scroll at 10 units
+ * time and then flies off before returning itself to the pool. It can also be dismissed early,
+ * which skips the rest of the spray and sends it off at once. It follows the scroll at 10 units
  * ahead on z.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     Transform tr;
 
     Coroutine co;
+    // True once the circle has started flying off, so a dismiss does not restart the exit.
+    bool exiting;
 
     private void Awake()
     {
@@ -26,8 +29,8 @@
     }
 
     /// <summary>
-    /// A second call stops the running sequence and its tween before starting over, so the circle
-    /// never runs two sequences at once.
+    /// A second call stops the running sequence (an exit in progress included) and its tween
+    /// before starting over, so the circle never runs two sequences at once.
     /// </summary>
     public void Show(float durtion)
     {
@@ -36,7 +39,20 @@
             StopCoroutine(co);
             LeanTween.cancel(meshTr.gameObject);
         }
+        exiting = false;
         co = StartCoroutine(IEnum_show(durtion));
+    }
+
+    /// <summary>
+    /// Ends the spray early and sends the circle off the same way as when its duration runs out.
+    /// Does nothing if the circle is not showing or is already flying off.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (co == null || exiting || !gameObject.activeInHierarchy) return;
+        StopCoroutine(co);
+        LeanTween.cancel(meshTr.gameObject);
+        co = StartCoroutine(IEnum_exit());
     }
 
     void FixedUpdate()
@@ -56,9 +72,9 @@
         LeanTween.moveLocal(meshTr.gameObject, new Vector3(0, 5, 0), 1.5f).setEaseOutCubic();
         yield return new WaitForSeconds(1.5f);
 
-        // Spawns one pickup every 0.12 seconds until the duration is used up. For example, a
-        // duration of 1 gives 9 pickups, because after 8 steps 0.04 is left and the loop runs once
-        // more.
+        // Spawns one pickup every 0.12 seconds until the duration is used up or the circle is
+        // dismissed. For example, a duration of 1 gives 9 pickups, because after 8 steps 0.04 is
+        // left and the loop runs once more.
         float t = durtion;
         float interval = 0.12f;
         while (t > 0)
@@ -77,11 +93,20 @@
             soul.rg.AddForce(new Vector3(Random.Range(-7f, 7f), Random.Range(0f, 5), Random.Range(-7f, 7f)), ForceMode.VelocityChange);
             yield return new WaitForSeconds(interval);
         }
+        co = StartCoroutine(IEnum_exit());
+    }
+
+    // Shared by the natural end of the spray and by Dismiss.
+    IEnumerator IEnum_exit()
+    {
+        exiting = true;
         ptc_magicMark.Stop();
         // The exit tween ignores time scale. The circle goes back to the pool after 2 seconds,
         // just after the 1.5 second rise.
         LeanTween.moveLocal(meshTr.gameObject, new Vector3(0, 30, 0), 1.5f).setEaseInCubic().setIgnoreTimeScale(true);
         yield return new WaitForSeconds(2);
+        co = null;
+        exiting = false;
         PoolManager.ins.ReturnObjToPool(tr);
     }
 }
